The confirmations shown before simulations are reset don't say enough about what will be reset. The fire, dispersion and crashed-simulation prompts only say "all", and the ventilation one gives a number but no names. A reset is a step the user has to approve, so they should be able to see what they are approving.

Each of the six reset prompts should state how many simulations will be reset and name them, with correct singular wording. Long lists should be shortened so the dialog stays usable. What is listed must be exactly what gets reset. Dialog captions and the Yes/No/Cancel behaviour should stay as they are.

All six reset handlers end the same way: they call IssueYesNoCancelWarning with a sentence built on the spot, then call CFDSimulationWrapper.Reset if the answer is Yes. Five of those sentences are fixed strings that say "all dispersion simulations", "all crashed fire simulations" and so on. The sixth, for ventilation, inserts sims.Count but still names nothing. At the moment of decision the user knows the category and, in one case, the number, but never which runs are at stake.

The information is already to hand. The crashed handlers pass crashedSims to Reset and the ventilation handler passes sims, so the exact set exists when the question is asked. The two reset-all handlers for dispersion and fire build their list inside the Yes branch, after the question. I need that list earlier, so I move the ToList call ahead of the prompt and hand the same variable to both the question and Reset.

That move has a small consequence I want. Today the collection is read after the dialog closes, so anything that altered it while the dialog was open would change what is reset. With the list taken first, the simulations named in the dialog are precisely the ones handed to Reset. In the normal case, where nothing changes in between, the same simulations are reset as before.

I could write the count and names into each of the six strings, but the shortening rule and the singular wording would then be repeated six times and would soon drift apart, as the ventilation text already has. A single private helper, ConfirmReset, takes the list, a short description such as "crashed fire" and the caption, and returns true only for Yes. Passing the caption keeps "Reset All warning" and "Reset All Crashed Warning" as they stand. I leave the Reset call in the handlers, so each one still shows plainly what it does after a confirmation.

For the names I use SimulationName, which is the property this class most likely already relies on when it orders simulations by name. The names appear one per line in list order. I don't sort them, because the order the user has arranged in the project is probably the one they recognise.

A message box does not scroll, so a project with dozens of runs could push the buttons off the screen. I cap the list at ten names and follow it with a line giving the remainder. Ten is a judgement: enough to cover a typical batch of crashed runs, short enough for a small display. The count in the first sentence is always the full number, so the cap never hides the scale of the reset.

Take two crashed fire simulations called "Jet A" and "Pool B". The present prompt reads "This will reset all crashed fire simulations in the current project." followed by "Continue?". The new one reads "This will reset 2 crashed fire simulations in the current project:", then Jet A and Pool B on their own lines, then "Continue?". For a single ventilation run the present code produces "This will reset 1 ventilation simulations", and the new text says "1 ventilation simulation". With twelve dispersion runs, the dialog says 12, shows ten names and closes the list with "... and 2 more".

One case deserves care. The dispersion and fire reset-all handlers prompt as soon as any simulation has the Initialized flag, but they pass the whole collection to Reset, including runs that were never initialized. The count and names will therefore include those too. I considered listing only the initialized ones, but then the dialog would disagree with what Reset receives, or I would have to narrow the reset itself, which is a different decision. Showing the true list is the honest choice, and the conditions that decide whether the prompt appears are left alone.

An empty list shouldn't reach the helper. The ventilation handler tests sims.Count > 0 right before it, the reset-all handlers have just found at least one initialized simulation, and the crashed handlers call it from an else branch that presumably follows an empty check. A simulation without a name would give a blank line rather than an exception, since string.Join treats null as empty. The helper takes a List of CFDSimulationWrapper, so crashedSims and sims have to be of that type in every handler; the compiler will settle that.

If the message box call can be substituted, a test should pin down the text for one, two, ten, eleven and twelve simulations: singular wording at one, no remainder line at ten, and "... and 1 more" at eleven. It should also check that No and Cancel leave Reset uncalled, and that after Yes the list given to Reset holds the same simulations as the prompt. Failing that, clicking through the six menu items with a small project and a large one covers the same ground.

@@ -603,6 +603,32 @@
         }
 
         /// <summary>
+        /// The most simulation names a reset confirmation lists before it summarizes the rest.
+        /// </summary>
+        private const int MaxNamesInResetPrompt = 10;
+
+        /// <summary>
+        /// Asks the user to confirm a reset, stating how many simulations are affected and naming
+        /// them. Only the first MaxNamesInResetPrompt names are listed so that the message box
+        /// stays on screen; the count always covers the whole list.
+        /// </summary>
+        /// <param name="sims">The simulations that will be reset</param>
+        /// <param name="description">The kind of simulation, e.g. "crashed fire"</param>
+        /// <param name="caption">The caption of the message box</param>
+        /// <returns>True only if the user answered Yes</returns>
+        private static bool ConfirmReset(List<CFDSimulationWrapper> sims, string description, string caption)
+        {
+            string message = "This will reset " + sims.Count + " " + description +
+                (sims.Count == 1 ? " simulation" : " simulations") + " in the current project:\n\n" +
+                string.Join("\n", sims.Take(MaxNamesInResetPrompt).Select(w => w.SimulationName));
+
+            if (sims.Count > MaxNamesInResetPrompt)
+                message += "\n... and " + (sims.Count - MaxNamesInResetPrompt) + " more";
+
+            return InsightApp.IssueYesNoCancelWarning(message + "\n\nContinue?", caption) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The prompt appears only when there are dispersion simulations and at least one has the
         /// Initialized flag; otherwise the click does nothing silently. Once confirmed, every
         /// dispersion simulation is passed to Reset, including ones that were never initialized.
@@ -613,13 +639,13 @@
             {
                 if (Project.Current.InflowSimulations.Any(w => w.Simulation != null && w.Simulation.Status.HasFlag(SimulationStatus.Initialized)))
                 {
-                    var result = InsightApp.IssueYesNoCancelWarning("This will reset all dispersion simulations in the current project.\n\nContinue?",
-                        "Reset All warning");
+                    // Taken before the prompt, so the simulations named there are the ones reset.
+                    var sims = Project.Current.InflowSimulations.ToList<CFDSimulationWrapper>();
 
                     // No and Cancel both leave the simulations untouched; only Yes resets them.
-                    if (result == MessageBoxResult.Yes)
+                    if (ConfirmReset(sims, "dispersion", "Reset All warning"))
                     {
-                        CFDSimulationWrapper.Reset(Project.Current.InflowSimulations.ToList<CFDSimulationWrapper>());
+                        CFDSimulationWrapper.Reset(sims);
                     }
                 }
             }
@@ -637,10 +663,7 @@
             }
             else
             {
-                var result = InsightApp.IssueYesNoCancelWarning("This will reset all crashed dispersion simulations in the current project.\n\nContinue?",
-                    "Reset All Crashed Warning");
-
-                if (result == MessageBoxResult.Yes)
+                if (ConfirmReset(crashedSims, "crashed dispersion", "Reset All Crashed Warning"))
                 {
                     CFDSimulationWrapper.Reset(crashedSims);
                 }
@@ -658,12 +681,12 @@
             {
                 if (Project.Current.FireSimulations.Any(w => w.Simulation != null && w.Simulation.Status.HasFlag(SimulationStatus.Initialized)))
                 {
-                    var result = InsightApp.IssueYesNoCancelWarning("This will reset all fire simulations in the current project.\n\nContinue?",
-                        "Reset All warning");
-
-                    if (result == MessageBoxResult.Yes)
+                    // Taken before the prompt, so the simulations named there are the ones reset.
+                    var sims = Project.Current.FireSimulations.ToList<CFDSimulationWrapper>();
+
+                    if (ConfirmReset(sims, "fire", "Reset All warning"))
                     {
-                        CFDSimulationWrapper.Reset(Project.Current.FireSimulations.ToList<CFDSimulationWrapper>());
+                        CFDSimulationWrapper.Reset(sims);
                     }
                 }
             }
@@ -681,10 +704,7 @@
             }
             else
             {
-                var result = InsightApp.IssueYesNoCancelWarning("This will reset all crashed fire simulations in the current project.\n\nContinue?",
-                    "Reset All Crashed Warning");
-
-                if (result == MessageBoxResult.Yes)
+                if (ConfirmReset(crashedSims, "crashed fire", "Reset All Crashed Warning"))
                 {
                     CFDSimulationWrapper.Reset(crashedSims);
                 }
@@ -717,10 +737,7 @@
 
                 if (sims.Count > 0)
                 {
-                    var result = InsightApp.IssueYesNoCancelWarning("This will reset " + sims.Count + " ventilation simulations in the current project.\n\nContinue?",
-                        "Reset All warning");
-
-                    if (result == MessageBoxResult.Yes)
+                    if (ConfirmReset(sims, "ventilation", "Reset All warning"))
                     {
                         CFDSimulationWrapper.Reset(sims);
                     }
@@ -740,10 +757,7 @@
             }
             else
             {
-                var result = InsightApp.IssueYesNoCancelWarning("This will reset all crashed ventilation simulations in the current project.\n\nContinue?",
-                    "Reset All Crashed Warning");
-
-                if (result == MessageBoxResult.Yes)
+                if (ConfirmReset(crashedSims, "crashed ventilation", "Reset All Crashed Warning"))
                 {
                     CFDSimulationWrapper.Reset(crashedSims);
                 }
